The Bezier helper can only produce an evenly spaced list of samples across the whole curve. Code that needs the single 3D point at one parameter value, such as placing one object partway along a curve, must build and discard a whole list. Single-point evaluation should be possible.

Today the 3D sampler does all of its work inside one loop. It steps t from 0 by 1/(count − 1) and snaps t to 1 once it is within 5e-6 of the end. For each t it sums Bernstein(n, i, t) times each control point into a fresh Vector3. That sum is the curve evaluated at a single parameter, but it is buried in the loop. A caller who wants the point at, say, t = 0.3 has to ask for a sample count that happens to land on 0.3 and pick the right entry out of the list. That is wasteful, and for most t values it is impossible.

I will lift the per-t summation into a public method that takes the control points and a t and returns the Vector3. BezierVector3D will then call it once per step. The alternative of copying the summation into a separate method would leave two loops that could drift apart. Sharing one body keeps the sampled list and the single-point result bit-for-bit identical. That includes the cast of each Bernstein weight to float before it multiplies a coordinate, so the list BezierVector3D returns does not change. The precision snap near 1 stays in the sampler, because it deals with accumulated step error and a direct caller has no such error.

I will not clamp t. The sampler never clamps, and clamping inside the shared body could change what the sampler returns in degenerate counts. Values outside 0..1 extrapolate the polynomial, and a comment will say that 0 and 1 are the end points. With an empty control array, n is −1, the inner loop never runs, and the zero vector comes back, the same as the loop gives today. The existing factorial limit still throws above 33 control points. The 2D variants are left alone for now.

Take the control points (0,0,0), (2,2,0) and (4,0,0). At t = 0.5 the weights are 0.25, 0.5 and 0.25, so the new method returns (2,1,0). Sampling with a count of 3 gives (0,0,0), (2,1,0) and (4,0,0), both before and after the change. A test should check that each entry of a sampled list equals the single-point result at the matching t, and that t = 0 and t = 1 return the first and last control points.

@@ -107,6 +107,23 @@
             return basis;
         }
 
+        // Evaluates the curve at a single parameter. t = 0 gives the first control point and
+        // t = 1 the last; values outside that range extrapolate the curve.
+        public Vector3 BezierPoint3D(Vector3[] bezierPoints, double t)
+        {
+            int n = bezierPoints.Length - 1;
+            Vector3 newP = new Vector3(0, 0, 0);
+            for (int i = 0; i < bezierPoints.Length; i++)
+            {
+                double bernstein = Bernstein(n, i, t); /* Bernstein polynomials */
+
+                newP.x += (float)bernstein * bezierPoints[i].x;
+                newP.y += (float)bernstein * bezierPoints[i].y;
+                newP.z += (float)bernstein * bezierPoints[i].z;
+            }
+            return newP;
+        }
+
         public void BezierVector2D(Vector2[] bezierPoints, int numOfPointsToCalculate, out List<Vector2> calculatedPoints)
         {
             calculatedPoints = new List<Vector2>();
@@ -143,22 +160,11 @@
 
             //Increment in t
             double step = 1.0f / ((double)numOfPointsToCalculate - 1.0);
-            int n = bezierPoints.Length - 1;
             for (int j = 0; j != numOfPointsToCalculate; j++)
             {
                 if ((1.0 - t) < 5e-6) t = 1.0f; /* Avoid precision problem, close to 1.f as possible*/
 
-                Vector3 newP = new Vector3(0, 0, 0);
-                for (int i = 0; i < bezierPoints.Length; i++)
-                {
-                    double bernstein = Bernstein(n, i, t); /* Bernstein polynomials */
-
-                    newP.x += (float)bernstein * bezierPoints[i].x;
-                    newP.y += (float)bernstein * bezierPoints[i].y;
-                    newP.z += (float)bernstein * bezierPoints[i].z;
-
-                }
-                calculatedPoints.Add(newP);
+                calculatedPoints.Add(BezierPoint3D(bezierPoints, t));
                 t += step;
             }
         }
